Saving on the Preferences tab sends the device's whole default job as it stood when the tab was loaded. If the sign-out delay or another default changes on the device in the meantime, the save silently puts the old value back, even though the user never touched it.

Please add an option, `KeepDeviceChanges`, that the view can switch on so that a save carries over only the preferences the user actually changed and leaves everything else as the device has it at that moment. After such a save the tab should show the resulting values. With the option off, which is the default, saving behaves as today.

SetData works entirely from the copy of the default job held in the model. It puts the shown scan settings and the shown delay into _defaultJobData and PUTs that whole object to the scan service defaults. The object dates from the last load or save, so every value in it is as old as that moment, and the user's one change travels together with all the values the user left alone.

That is the cause of the lost updates. Suppose the job is loaded with FaxScanPlexMode at Simplex and ResetDelay at 30, and the delay on the device is then set to 60 by other means. The user ticks fax duplex and saves. Under the present lines the request carries Duplex and 30, so the 60 is gone. With KeepDeviceChanges on, the model reads the job again, finds 60, sees that the shown delay of 30 equals the loaded 30, and sends Duplex with 60.

What decides each value is a comparison of three versions: the loaded job, what the tab shows, and what the device holds now. Where shown and loaded differ, the user made a change and the shown value is used; otherwise the device's current value stays. This covers the three plex modes, ResetAfterJobStart and the delay, which are the values I treat as the tab's own. Everything else in the freshly read job goes back as it was read, because I write nothing else into it.

When both sides changed the same value, the user wins. With a loaded delay of 30, a device delay of 60 and a shown delay of 45, the request carries 45, exactly as it does now. Refusing the save or asking the user would need a dialogue with the view that this model has no sign of in these lines, and the person pressing save has just stated what they want for that field. One consequence is worth knowing: if the user leaves 30 alone and the device says 60, the tab moves to 60 after the save, since ShowDefaultJob receives the job that was sent.

I keep this as an option and leave it off by default. It costs an additional read on each save, and a save can then fail on that read before anything is sent. Some users may also rely on a save pushing the state they see on screen. The application constructs this model with a device and an endpoint address, so I leave the constructor alone and expose a settable property that raises a change notification just as PreferencesDelay does.

Simply calling GetData before the save is tempting, but it shows the freshly read job and would overwrite the user's unsaved choices. What I need is only its reading half. GetData also replaces a missing ScanSettings with an empty one, and the save path needs the same treatment before it can assign plex modes, so I move the fetch and that fallback into one private method used by both. GetData still gets the same job from the same resource.

With the option off, the job being sent is _defaultJobData itself, filled with the shown settings and delay as before, so the request and the following ShowDefaultJob call are unchanged. With it on, _defaultJobData is still filled but not sent; that is harmless, because a successful save replaces it and a failed one leaves it as a failed save does today. A small window remains between the read and the PUT in which another change can slip in. Closing it would need support from the service, and I do not assume any.

Tests should pin down the request body. With the option off, the 30 and 60 example must send 30 and perform no read during the save. With it on, it must send Duplex with 60, and the delay property must then report 60. The case where both sides changed the delay must send 45. A device job without scan settings should still save with the option on, and a failing read must send nothing at all.

@@ -23,6 +23,7 @@
         protected DefaultJob _defaultJobData;
         protected HPTrace _trace;
         private int _preferencesDelay;
+        private bool _keepDeviceChanges;
 
         /// <summary>
         /// Creates the Preferences tab model of <paramref name="device"/>, whose web services are reached at
@@ -40,6 +41,12 @@
         public PreferencesSettingsBinding PreferencesSettings { get { return _preferencesSettingsBinding; } }
 
         public ScanSettings CurrentScanSettings { get { return _currentScanSettings; } }
+
+        /// <summary>
+        /// When true, <see cref="SetData"/> sends only the preferences changed on the tab and keeps the device's
+        /// current value of everything else. False by default.
+        /// </summary>
+        public bool KeepDeviceChanges { get { return _keepDeviceChanges; } set { _keepDeviceChanges = value; OnPropertyChanged("KeepDeviceChanges"); } }
 
         public int PreferencesDelay { get { return _preferencesDelay; } set { _preferencesDelay = value; OnPropertyChanged("PreferencesDelay"); } }
 
@@ -70,11 +77,7 @@
             DefaultJob job = null;
             RunGetData(() =>
             {
-                job = FromXml<DefaultJob>(WebServiceHelper.GetResource(mServiceEndpiontAddress, ResourceUriConstants.ScanServiceDefaults));
-                if (job.ScanSettings == null)
-                {
-                    job.ScanSettings = new ScanSettings();
-                }
+                job = ReadDefaultJob();
             }, () =>
             {
                 _trace.WriteTrace(TraceLevel.Info, "Default job of " + mDevice.NetworkID + " loaded");
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the default job with the shown scan settings and sign-out delay to the device.
+        /// Sends the default job with the shown scan settings and sign-out delay to the device. With
+        /// <see cref="KeepDeviceChanges"/> set, only the changed ones are put into the device's current default job.
         /// </summary>
         public void SetData()
         {
@@ -91,9 +95,40 @@
             {
                 _defaultJobData.ScanSettings = ShownScanSettings();
                 _defaultJobData.ResetDelay = _preferencesDelay;
-                WebServiceHelper.PutResource(mServiceEndpiontAddress, ResourceUriConstants.ScanServiceDefaults, ToXml(_defaultJobData));
-                ShowDefaultJob(_defaultJobData);
+                DefaultJob job = _keepDeviceChanges ? ReadDefaultJobWithShownChanges() : _defaultJobData;
+                WebServiceHelper.PutResource(mServiceEndpiontAddress, ResourceUriConstants.ScanServiceDefaults, ToXml(job));
+                ShowDefaultJob(job);
             });
+        }
+
+        /// <summary>
+        /// Reads the default job from the device; its scan settings are never null.
+        /// </summary>
+        private DefaultJob ReadDefaultJob()
+        {
+            DefaultJob job = FromXml<DefaultJob>(WebServiceHelper.GetResource(mServiceEndpiontAddress, ResourceUriConstants.ScanServiceDefaults));
+            if (job.ScanSettings == null)
+            {
+                job.ScanSettings = new ScanSettings();
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// The device's current default job with those shown values that differ from the loaded default job.
+        /// </summary>
+        private DefaultJob ReadDefaultJobWithShownChanges()
+        {
+            DefaultJob job = ReadDefaultJob();
+            ScanSettings current = job.ScanSettings;
+            ScanSettings shown = ShownScanSettings();
+            ScanSettings loaded = _loadedDefaultJobData.ScanSettings;
+            current.FaxScanPlexMode = shown.FaxScanPlexMode != loaded.FaxScanPlexMode ? shown.FaxScanPlexMode : current.FaxScanPlexMode;
+            current.EmailScanPlexMode = shown.EmailScanPlexMode != loaded.EmailScanPlexMode ? shown.EmailScanPlexMode : current.EmailScanPlexMode;
+            current.FolderScanPlexMode = shown.FolderScanPlexMode != loaded.FolderScanPlexMode ? shown.FolderScanPlexMode : current.FolderScanPlexMode;
+            current.ResetAfterJobStart = shown.ResetAfterJobStart != loaded.ResetAfterJobStart ? shown.ResetAfterJobStart : current.ResetAfterJobStart;
+            job.ResetDelay = _preferencesDelay != _loadedDefaultJobData.ResetDelay ? _preferencesDelay : job.ResetDelay;
+            return job;
         }
 
         /// <summary>
